The `Stats` and `User` properties each carry their own copy of the "not loaded yet, throw" check. `Connected` looks up the services script object again on every call, even though the load callback has already fetched it. The not-loaded check should exist once, and `Connected` should reuse what loading produced. Exception types and messages must stay as they are.

Today `Stats` and `User` repeat the same shape: test the backing wrapper for null, throw `InvalidOperationException` with a service-specific message, otherwise return the wrapper. Only the field and the message differ. The explanatory comment about checking `Loaded` first sits on only one of them.

`Connected` has a separate awkwardness. Inside `loader_KongregateLoaded` the callback already reads `kongAPI.GetProperty("services")` into the local `userServicesObject` and hands it to the `UserServices` wrapper. `Connected` then does the same lookup and cast again each time before invoking `isGuest`.

For the duplicated check, I want a small private generic helper, `RequireService<T>`. It takes the wrapper and the message, and it holds the single null check and the comment. Each property getter then becomes one return line. I keep the two message strings exactly as they are, because tests assert the exception type and callers may show the text. I considered a single property that returns both wrappers, but that would change the public surface the example program and the tests rely on.

For `Connected`, I promote `userServicesObject` from a local to a field next to `kongAPI`. The callback assigns it, and `Connected` invokes `isGuest` on it directly. I don't reach into `UserServices` for its script object, because that type probably does not expose it, and the field keeps the change inside this class.

Ordering is unchanged. `_loaded` is still set first. Both fields are assigned before `LoadCompleted` fires, so a handler that reads `Connected` sees the cached object. Before loading, `_loaded` is false and the `&&` short-circuits, so the field being null never matters.

Two examples. Before the callback, `kongregate.Stats` throws `InvalidOperationException` with "The Kongregate API must be loaded before using stat services." both now and afterwards. After loading with a guest, `isGuest` returns true, so `Connected` gives false in both versions. A test should keep pinning the two throws before load and `NotNull` after load. It should also check that `Connected` is false for a guest and true otherwise.

@@ -39,6 +39,7 @@
         public event EventHandler LoadCompleted;
 
         ScriptObject kongAPI;
+        ScriptObject userServicesObject;
         UserServices userServices;
         StatServices statServices;
         KongregateLoader loader;
@@ -70,9 +71,10 @@
             _loaded = true;
             ScriptObject kongAPIObject = HtmlPage.Window.GetProperty("kongregateAPI") as ScriptObject;
             // getAPI returns the object whose "services" and "stats" properties back the two
-            // wrappers.
+            // wrappers. The services object is kept so Connected can query it without looking it up
+            // again.
             kongAPI = kongAPIObject.Invoke("getAPI") as ScriptObject;
-            ScriptObject userServicesObject = kongAPI.GetProperty("services") as ScriptObject;
+            userServicesObject = kongAPI.GetProperty("services") as ScriptObject;
             ScriptObject statServicesObject = kongAPI.GetProperty("stats") as ScriptObject;
             userServices = new UserServices(userServicesObject);
             statServices = new StatServices(statServicesObject);
@@ -87,6 +89,20 @@
 
         static System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
 
+        /// <summary>
+        /// Returns a service wrapper built by the load callback, or throws if loading has not
+        /// finished yet.
+        /// </summary>
+        static T RequireService<T>(T service, string message) where T : class
+        {
+            // Services stay null until the load callback runs, so callers should check Loaded first.
+            if (service == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+            return service;
+        }
+
         #region Public properties
 
         /// <summary>
@@ -96,12 +112,7 @@
         {
             get
             {
-                // Stays null until the load callback runs, so callers should check Loaded first.
-                if (statServices == null)
-                {
-                    throw new InvalidOperationException("The Kongregate API must be loaded before using stat services.");
-                }
-                return statServices;
+                return RequireService(statServices, "The Kongregate API must be loaded before using stat services.");
             }
         }
         /// <summary>
@@ -111,11 +122,7 @@
         {
             get
             {
-                if (userServices == null)
-                {
-                    throw new InvalidOperationException("The Kongregate API must be loaded before requesting user services.");
-                }
-                return userServices;
+                return RequireService(userServices, "The Kongregate API must be loaded before requesting user services.");
             }
         }
         /// <summary>
@@ -132,7 +139,7 @@
             get
             {
                 // A guest is not connected, though the API is loaded and its services work.
-                return _loaded && !(bool)(kongAPI.GetProperty("services") as ScriptObject).Invoke("isGuest");
+                return _loaded && !(bool)userServicesObject.Invoke("isGuest");
             }
         }
         /// <summary>
